The total on page 1 can rest on an outdated verdict. SumAll tests the salary requirement against whatever was last stored in 780005024, so if page 2 has not been calculated since its amounts changed, 780000090 may be counted or zeroed wrongly.

Recalculating the worksheet should always judge the amounts currently entered on page 2, and refresh page 2's own results at the same time. A page 2 with nothing filled in should be left alone.

The income-year amounts and the repeated calculation rules should also each be stated once, so that they cannot drift apart. All other results and texts stay as they are.

SumAll decides the message in 780000040 by comparing 780005020 with the smaller of 780005024 and 521000. The first of those limits is not something SumAll works out. It is a stored result that only UpdatePage2 writes, and the comment beside the test says as much: the test uses whatever was last stored. So the verdict on page 1 is only as fresh as the latest calculation of page 2, and nothing in SumAll ensures that one has taken place.

That matters because the message is more than a hint. An empty message lets 780000090 take the sum of the scaled amounts, while any message forces it to 0. A stale limit therefore becomes a wrong total, in either direction, with nothing on the form to show that the limit and the entered amounts do not belong together.

Take 780005021 = 1000000 and 780005020 = 200000, with 780005010 not set to X and 780005024 still 0 because page 2 has never been calculated. Under the present lines the first branch does not apply, since the amounts are not zero. The second asks whether 200000 is less than the smaller of 0 and 521000, which it is not, so the message is empty and the total is counted. The requirement for these amounts is really 1000000 * 0.05 + 312600 = 362600, which 200000 does not reach. With the new lines 780005024 is renewed to 362600 first, the test fails as it should, and the message says that the requirement on page 2 is not met.

The opposite error is just as possible. Suppose 780005024 still holds 362600 from that calculation, and the amounts are now 780005021 = 400000 and 780005020 = 340000. Today 340000 is compared with 362600 and rejected. The current requirement is 400000 * 0.05 + 312600 = 332600, which 340000 clears, so after the change the message is empty and the total is counted.

The direct cure is for SumAll to run UpdatePage2 before it tests the requirement. I considered having SumAll work out the limit privately without storing it, which would leave page 2 untouched. But then page 1 could announce a verdict that the figures and the status text in 780005030 contradict. It would also compare an unstored value where today's test reads a field back, and I would have to check whether fields round what they are given. Running the existing method and reading 780005024 as before avoids both questions.

I do not want to run it unconditionally, though. With nothing entered, UpdatePage2 still stores 312600 in 780005023 and 780005024. A form where only page 1 is used would suddenly carry figures on page 2, and that could probably affect what is saved or printed. The branch for an unfilled page 2 never needs the limit, so I call UpdatePage2 only when 780005010 is X or at least one of 780005020 and 780005021 is nonzero. That is the exact negation of the present unfilled test, so the prompt to fill in page 2 appears in the same cases as today.

I know that the page-2 class calls UpdatePage2 and then SumAll, and that call order keeps working. The requirement is simply worked out twice from the same inputs, which gives the same values and costs next to nothing. It also remains the route by which an emptied page 2 has its results renewed, because SumAll leaves a blank page alone. UpdatePage2 does not call SumAll, so no loop arises. It stays public with the same signature.

The failing test is currently written out twice, once in SumAll and once in UpdatePage2, and a comment has to promise that the two repeat each other. As I am making both pages depend on the same verdict anyway, I put the test in a single private method and let both places ask it. The cap of 521000 then cannot be altered on one page and forgotten on the other. The texts themselves stay where they are, because they differ by page.

The same weakness runs through the amounts. 312600, 0.05 and 521000 appear in the limit, in the needed salary and in the tests, 0.95 is really one minus the 0.05, and 3126000 and 0.25 are spelled out in both salary-based calculations. These look like values that belong to an income year, so updating them probably means hunting through the arithmetic. I gather them as named constants at the top of the class. Whole amounts stay int and the rates stay double, so the expressions keep their types. The one literal with a long suffix becomes an int constant, which the method already accepts, as it is passed a plain 0 elsewhere. Writing the divisor as one minus 0.05 yields the same double as 0.95.

The two salary-based blocks follow an identical rule on different fields: a quarter of the sum, a quarter of whatever exceeds the threshold, and the total of the two. One private method taking the four field numbers can serve both. For 4000000 it gives 1000000, 218500 and 1218500, exactly the example in the present comment. I pass every field number explicitly rather than deriving it from an offset, because searching for a field number is the natural way to navigate this code.

The scaling by shares is likewise written twice, with the same guard against zero. It becomes one method that reads the amount, the count and the total from fields. For an amount of 1218500 with shares 1 and 5, both the old and the new form give 243700, and a zero in either share still gives 0. The quota calculation has the same shape, but its amount is a constant rather than a field, so I leave its guard in place and only name the 143275. The field parameters are int, which is what the literals already are, so the lookups receive the same type as before.

One oddity I deliberately leave alone. When 780005021 is smaller than 780005020, the needed salary stays 0, and the status text can then quote 0 kr. That comes from inconsistent input, and what the text ought to say is a separate decision. It has no bearing on whether page 1 uses a current limit. I also keep both forms of RoundUp exactly as they are called now, since one takes a precision argument and the other does not.

Some comments become false and have to follow. The file header says UpdatePage2 must run before SumAll, the summary on UpdatePage2 says SumAll does not call it, and the comment at the status text says that the test is repeated. Each should describe the new arrangement, including the exception for a blank page 2, as that is the part a later reader is most likely to take for an oversight.

A test should call SumAll alone on a worksheet with 1000000 and 200000 on page 2 and 780005024 at 0, and expect the failure message, 0 in 780000090 and 362600 in 780005024. It should then change the amounts to 400000 and 340000, call SumAll alone again and expect an empty message. A third case with page 2 blank should expect the fill-in prompt and no new values in the page-2 fields. A last one with 780005010 set to X should expect an empty message whatever the amounts are. Beside these, the salary-based figures for 4000000 and a zero share are worth pinning for both blocks, as they now share their arithmetic.

@@ -2,8 +2,9 @@
  * Computes a worksheet in which SumAll derives a quota, two scaled share amounts and the final
  * totals from entered fields, while UpdatePage2 evaluates the requirement on page 2. UpdatePage2
  * writes 780005024 and the status text 780005030. SumAll reads 780005024 to set the message
- * 780000040, and that message decides whether the total 780000090 is counted. UpdatePage2
- * therefore has to run before SumAll for the message to reflect current page-2 amounts.
+ * 780000040, and that message decides whether the total 780000090 is counted. SumAll therefore
+ * runs UpdatePage2 itself once anything is filled in on page 2, so that the message reflects the
+ * current page-2 amounts. A blank page 2 is left untouched.
  */
 using WinSkattMainClass;
 using CommonWinSkattFunctions;
@@ -14,6 +15,24 @@
 {
 public class P_UTDELUTRYMME : WinSkattFormWorksheet
 {
+    // Amounts and rates for the income year. The calculations below use only these names.
+    private const int QuotaAmount = 143275;
+
+    // Salary requirement on page 2: a base amount plus a share of 780005021, up to a cap.
+    private const int RequirementBase = 312600;
+    private const double RequirementShare = 0.05;
+    private const int RequirementCap = 521000;
+
+    // Salary-based amount: a share of the salaries, and the same share again of the part above
+    // the threshold.
+    private const double SalaryShare = 0.25;
+    private const int SalaryThreshold = 3126000;
+
+    // Factor applied to 780000020, and the rate and its addition in percent applied to 780000023.
+    private const double UpliftFactor = 1.0465;
+    private const double ReferenceRate = 1.65;
+    private const int ReferenceRateAddition = 9;
+
     public P_UTDELUTRYMME(long pageNo, long multNo) : base(pageNo, multNo) { }
     public override void SumAll()
     {
@@ -23,7 +42,7 @@
         {
             // The zero check on both counts prevents a division by zero, and a zero in either
             // count gives 0. Example: 780000021 = 1 and 780000022 = 5 give 143275 * 1 / 5 = 28655.
-            this.SetField(780000030, 143275 * this.GetField(780000021) / this.GetField(780000022) );
+            this.SetField(780000030, QuotaAmount * this.GetField(780000021) / this.GetField(780000022) );
         }
         else
         {
@@ -33,21 +52,26 @@
         this.SetField(780000031, this.GetField(780000020));
         // 780000031 is a copy of 780000020, multiplied here by the factor 1.0465; for example,
         // 100000 gives 104650.
-        this.SetField(780000032, this.GetField(780000031) * CTMath.RoundDecimals(4,1.0465));
+        this.SetField(780000032, this.GetField(780000031) * CTMath.RoundDecimals(4, UpliftFactor));
 
         this.SetField(780000033, this.GetField(780000030) + this.GetField(780000032));
 
         // Beräkningen
         // Test ifall uppgiften är ifylld
-        if (this.GetXField(780005010) != "X" && this.GetField(780005020) == 0 && this.GetField(780005021) == 0)
-        {
-            // The next branch compares 780005020 with the smaller of 780005024 and 521000. Only
-            // UpdatePage2 writes 780005024, so this test uses whatever it last stored.
+        bool page2Answered = this.IsPage2Answered();
+        if (page2Answered)
+        {
+            // Renews 780005024 and the other page-2 results before the requirement is tested.
+            this.UpdatePage2();
+        }
+
+        if (!page2Answered)
+        {
             this.SetField(780000040, "Du måste fylla i beräkningen av lönekrav på sidan 2");
         }
         
         //Test ifall kravet inte uppfylls
-        else if (this.GetXField(780005010) != "X" && this.GetField(780005020) < CTMath.MinValue(this.GetField(780005024), 521000))
+        else if (this.FailsSalaryRequirement())
         {
             this.SetField(780000040, "Du uppfyller inte kravet på sidan 2. Inget löneutrymme kommer att beräknas");
         }
@@ -58,11 +82,9 @@
             this.SetField(780000040, "");
         }
         this.SetField(780000052, this.GetField(780000050) + this.GetField(780000051));
-        this.SetField(780000053, this.GetField(780000052) * 0.25);
         // Example: 780000052 = 4000000 gives 1000000 in 780000053 and (4000000 - 3126000) * 0.25 =
         // 218500 in 780000054, so 780000055 is 1218500.
-        this.SetField(780000054,  CTMath.PosValue((this.GetField(780000052) - 3126000) * 0.25) );
-        this.SetField(780000055, (this.GetField(780000053) + this.GetField(780000054)));
+        this.SetSalaryBasedAmount(780000052, 780000053, 780000054, 780000055);
         this.SetField(780000060, this.GetField(780000055));
         // Until the user edits 780000061 and 780000062 (flagged in
         // P_UTDELUTRYMME_1.ProcessControl), each recalculation sets them from 780000021 and
@@ -75,33 +97,14 @@
         {
             this.SetField(780000062, this.GetField(780000022));
         }
-        if (this.GetField(780000061) != 0 && this.GetField(780000062) != 0)
-        {
-
-            // The same zero guard applies here: a zero in either share field gives 0.
-            this.SetField(780000063, this.GetField(780000060) * this.GetField(780000061) / this.GetField(780000062) );
-        }
-        else
-        {
-            this.SetField(780000063, 0);
-        }
+        this.SetShareOfAmount(780000063, 780000060, 780000061, 780000062);
 
         this.SetField(780000072, this.GetField(780000070) + this.GetField(780000071));
-        this.SetField(780000073,  (this.GetField(780000072) * 0.25) );
-        this.SetField(780000074, CTMath.PosValue((this.GetField(780000072) - 3126000) * 0.25));
-        this.SetField(780000075, (this.GetField(780000073) + this.GetField(780000074)));
+        this.SetSalaryBasedAmount(780000072, 780000073, 780000074, 780000075);
         this.SetField(780000080, this.GetField(780000075));
         // Unlike 780000061 and 780000062, the shares 780000081 and 780000082 get no default and
         // are used exactly as entered.
-        if (this.GetField(780000081) != 0 && this.GetField(780000082) != 0)
-        {
-
-            this.SetField(780000083, this.GetField(780000080) * this.GetField(780000081) / this.GetField(780000082) );
-        }
-        else
-        {
-            this.SetField(780000083, 0);
-        }
+        this.SetShareOfAmount(780000083, 780000080, 780000081, 780000082);
 
         // Summa
         if (this.GetXField(780000040) == "")
@@ -117,15 +120,49 @@
         this.SetField(780000091, this.GetField(780000023));
         this.SetField(780000093, this.GetField(780000020));
         // The factor traces to (1.65 + 9) / 100 = 0.1065 before rounding to four decimals.
-        this.SetField(780000092, this.GetField(780000091) * CTMath.RoundDecimals(4, (CTMath.RoundDecimals(2, 1.65) + 9) / 100) );
-        this.SetField(780000094, this.GetField(780000093) * CTMath.RoundDecimals(4,1.0465));
+        this.SetField(780000092, this.GetField(780000091) * CTMath.RoundDecimals(4, (CTMath.RoundDecimals(2, ReferenceRate) + ReferenceRateAddition) / 100) );
+        this.SetField(780000094, this.GetField(780000093) * CTMath.RoundDecimals(4, UpliftFactor));
         // 780000095 still includes 780000092 and 780000094 when the message has zeroed 780000090.
         this.SetField(780000095, this.GetField(780000090) + this.GetField(780000092) + this.GetField(780000094));
     }
 
+    // Page 2 is answered when 780005010 is X or at least one of the two amounts is entered.
+    private bool IsPage2Answered()
+    {
+        return this.GetXField(780005010) == "X" || this.GetField(780005020) != 0 || this.GetField(780005021) != 0;
+    }
+
+    // The one test of the requirement, used for the messages on both pages. It reads 780005024,
+    // which UpdatePage2 must have renewed first.
+    private bool FailsSalaryRequirement()
+    {
+        return this.GetXField(780005010) != "X" && this.GetField(780005020) < CTMath.MinValue(this.GetField(780005024), RequirementCap);
+    }
+
+    // Sets the share of the salaries, the extra share above the threshold, and their total.
+    private void SetSalaryBasedAmount(int salaryField, int shareField, int extraField, int totalField)
+    {
+        this.SetField(shareField, this.GetField(salaryField) * SalaryShare);
+        this.SetField(extraField, CTMath.PosValue((this.GetField(salaryField) - SalaryThreshold) * SalaryShare));
+        this.SetField(totalField, this.GetField(shareField) + this.GetField(extraField));
+    }
+
+    // Scales an amount by count / total. A zero in either of the two gives 0.
+    private void SetShareOfAmount(int resultField, int amountField, int countField, int totalField)
+    {
+        if (this.GetField(countField) != 0 && this.GetField(totalField) != 0)
+        {
+            this.SetField(resultField, this.GetField(amountField) * this.GetField(countField) / this.GetField(totalField));
+        }
+        else
+        {
+            this.SetField(resultField, 0);
+        }
+    }
+
     /// <summary>
-    /// Not called from SumAll or from P_UTDELUTRYMME_1, so 780005024 and 780005030 change only when
-    /// a caller invokes this method.
+    /// Evaluates the requirement from the amounts on page 2. SumAll calls this only when page 2 is
+    /// answered, so a caller that empties page 2 has to invoke it to renew the results there.
     /// </summary>
     public void UpdatePage2()
     {
@@ -134,11 +171,11 @@
         // which is then passed to RoundUp(1, ...).
         if (this.GetField(780005022) == 0)
         {
-            this.SetField(780005023, 312600L);
-        }
-        else
-        {
-            this.SetField(780005023, CTMath.RoundUp(1, this.GetField(780005022) * 0.05 + 312600));
+            this.SetField(780005023, RequirementBase);
+        }
+        else
+        {
+            this.SetField(780005023, CTMath.RoundUp(1, this.GetField(780005022) * RequirementShare + RequirementBase));
         }
         this.SetField(780005024, this.GetField(780005023));
 
@@ -149,21 +186,22 @@
 		{
 			// The value is capped at 521000. With diff = 0 it is 312600 / 0.95 ≈ 329052.6 before
 			// RoundUp.
-			if ((312600 + 0.05 * diff) / 0.95 > 521000)
+			double uncappedSalary = (RequirementBase + RequirementShare * diff) / (1 - RequirementShare);
+			if (uncappedSalary > RequirementCap)
 			{
-				requiredSalary = 521000;
+				requiredSalary = RequirementCap;
 			}
 			else
 			{
-				requiredSalary = CTMath.RoundUp((312600 + 0.05 * diff) / 0.95);
+				requiredSalary = CTMath.RoundUp(uncappedSalary);
 			}
 		}
 
-        // No status text appears until both amounts are nonzero. The failing test repeats the one
-        // in SumAll, so the two pages give the same verdict.
+        // No status text appears until both amounts are nonzero. The failing test is shared with
+        // SumAll, so the two pages give the same verdict.
         if (this.GetField(780005021) != 0 && this.GetField(780005020) != 0)
         {
-            if ((this.GetXField(780005010) != "X") && (this.GetField(780005020) < CTMath.MinValue(this.GetField(780005024), 521000)))
+            if (this.FailsSalaryRequirement())
             {
                 this.SetField(780005030, "Du klarar inte lönekravet. Med oförändrade löner på övriga hade din lön behövt vara " + requiredSalary + " kr");
             }
